Refreshing a championship carousel entry asks for the same championship name over and over, twice when it is enabled and four times when it is disabled. Each refresh should do that work only once, so carousel updates stay cheap, with the titles unchanged.

Both state setters fill their title labels by calling GetChampName on m_Common with ChampionshipID and false, and each label makes its own call. setEnabledState does this for m_leftTitleNew and m_TitleLeftLabel. setDisabledState does it for those two and for m_rightTitleNew and m_TitleRightLabel. The arguments are identical every time, so all calls after the first only rebuild an answer the method already had. GetChampName probably goes through a text lookup and may build a string, which is a cost worth avoiding in UI code that runs for every entry in a carousel.

I fetch the name once at the start of each setter and hand that string to every label. For an entry with championship ID 3, enabling it makes two GetChampName calls now and one afterwards; disabling it makes four now and one afterwards. In both cases each label receives the name for ID 3, as it does today. Going through both setters once therefore drops from six lookups to two.

I considered keeping the name in a field so that later refreshes could skip the lookup as well. That would need a rule for when the stored name goes stale, for example if ChampionshipID is reassigned or the display language changes, and a missed case would leave a wrong title on screen. A local lives only for one refresh, so every refresh still picks up the current name. The order of the other steps matters too: in setEnabledState the fetch stays after base.setEnabledState(), in case the base call affects what the name depends on, and in setDisabledState the labels are still written on either side of setAdditionalCommonColours(), with base.setDisabledState() last.

The one assumption is that GetChampName returns the same text for the same arguments within a single refresh and has no side effect that relies on repeated calls; that is very likely but should be checked. Subclasses such as rcGoRace_UnlockedStartedSetter_V2 override setEnabledState, and the signatures they rely on do not change. A test should count the name lookups, expecting one per setter call, and confirm that the two left labels, or all four labels when disabled, show the same name. It should also change the ID between two refreshes and expect the new name.

@@ -87,8 +87,10 @@
 	protected override void setEnabledState()
 	{
 		base.setEnabledState();
-		this.m_Common.m_leftTitleNew.text = this.m_Common.GetChampName(this.ChampionshipID, false);
-		this.m_Common.m_TitleLeftLabel.text = this.m_Common.GetChampName(this.ChampionshipID, false);
+		// Looked up once per refresh; both left titles show the same name.
+		string champName = this.m_Common.GetChampName(this.ChampionshipID, false);
+		this.m_Common.m_leftTitleNew.text = champName;
+		this.m_Common.m_TitleLeftLabel.text = champName;
 		this.setAdditionalCommonColours();
 		// The info button sprite is reset to its default unless the information pane is the state
 		// being previewed.
@@ -101,11 +103,14 @@
 
 	protected override void setDisabledState()
 	{
-		this.m_Common.m_leftTitleNew.text = this.m_Common.GetChampName(this.ChampionshipID, false);
-		this.m_Common.m_rightTitleNew.text = this.m_Common.GetChampName(this.ChampionshipID, false);
+		// Looked up once per refresh; all four titles show the same name. It is not kept between
+		// refreshes, so a changed championship is always picked up.
+		string champName = this.m_Common.GetChampName(this.ChampionshipID, false);
+		this.m_Common.m_leftTitleNew.text = champName;
+		this.m_Common.m_rightTitleNew.text = champName;
 		this.setAdditionalCommonColours();
-		this.m_Common.m_TitleLeftLabel.text = this.m_Common.GetChampName(this.ChampionshipID, false);
-		this.m_Common.m_TitleRightLabel.text = this.m_Common.GetChampName(this.ChampionshipID, false);
+		this.m_Common.m_TitleLeftLabel.text = champName;
+		this.m_Common.m_TitleRightLabel.text = champName;
 		base.setDisabledState();
 	}
 
